The gun sprite rotation component has grown repetitive. Its six "SaveFxStateFor_N" editor commands each spell out a full method body around a single call. The "FXShootToStandartState" command rebuilds the rightward reset pose by a roundabout calculation from a point to the left of the object, instead of sharing the reset path that runs at start and at game end. The matching loop also keeps an index it only uses to fetch the element. Tidy this up so the reset pose has one definition and the authoring commands are easy to read. Behaviour and the menu labels must stay exactly as they are.

At present the reset pose is expressed in two ways. `ReetWeapon` calls `RotateTo(Vector3.right)`, and both `Start` and `OnGameEnded` go through it. The editor command `FXShootToStandartState` reaches the same pose indirectly. It passes `transform.position + Vector3.left` to `RotateToPoint`, which subtracts that point from the position and hands the difference to `RotateTo`. The comment there already says the result is `Vector3.right`, the same direction used on reset. So two code paths describe one intent, and a reader has to work through the arithmetic to confirm they agree.

Here is a concrete case. With the object at (3, 1, 0), the command today builds the point (2, 1, 0). `RotateToPoint` then computes (3, 1) minus (2, 1), which is (1, 0), and `RotateTo` receives (1, 0). Calling `ReetWeapon` passes `Vector3.right`, which converts to (1, 0) as well. The y component is the position's y plus zero minus that same y, so it is exactly zero for any position. The angle that `Vector2.SignedAngle` computes against `transform.right` is therefore the same under both forms. For an unrotated object that angle is 0, and the same table entry wins. Routing the command through `ReetWeapon` changes nothing observable. It just says what it means, and the comment is rewritten to match. I leave `RotateToPoint` as it is, since it is a general helper in its own right.

The six context-menu methods are the bulk of the repetition. Each is five lines whose only content is `SaveFxStateFor(n)`. I can't fold them into one parameterised command, because Unity's `ContextMenu` attribute binds to parameterless methods, one menu entry per method. Another option is an inspector index field with a single "save" command. That would change the authoring workflow, though: the author would set a number and then pick a command, instead of picking the labelled entry directly. I want to keep the menu exactly as it is. So I keep all six methods, their private names, and their attribute strings, and write each as an expression-bodied member. Each pair becomes an attribute line and a one-line method. The labels "SaveFxStateFor_0" through "SaveFxStateFor_5" stay character for character, so nothing in the editor moves.

Expression bodies are a small departure from the block bodies used elsewhere in the file. They suit methods that exist only to forward a constant argument, and they make the six entries easy to scan and compare. Everything with real logic keeps its block body: `RotateTo`, `SaveFxStateFor`, and the lifecycle methods.

In `RotateTo`, the `for` loop carries an index `i` that serves only to read `gunPositions[i]` into `p`. A `foreach` over the array says the same thing without the counter. The semantics are unchanged. Entries are visited in array order, and the first one whose `minAngle` is strictly below the angle and whose `maxAngle` is strictly above it wins, after which `break` stops the loop. An angle sitting exactly on a boundary still matches nothing and keeps the previous pose, so the comment above the loop stays true. `p` is a copy of the element in both versions, which is fine because the loop only reads it. A null array throws a NullReferenceException in both versions.

`SaveFxStateFor` itself is left alone. It still copies only the z angle and the local position. An index past the end of the array still throws, for example pressing "SaveFxStateFor_5" on a three-entry table. Its comment remains accurate.

Callers are unaffected. `RotateTo(Vector2)` keeps its public signature and behaviour. The battle gun code probably still obtains the component with `GetComponentInChildren` and calls `RotateTo` with the vector from its target toward itself. The scene setup that adds the component with `AddComponent` relies on nothing that changes here. The `OnEnable` and `OnDisable` subscriptions to `OnGameEnded` are untouched.

A test should pin down three things. First, after `FXShootToStandartState` the sprite and shoot-point pose equal those set by a reset, for the object at a non-zero position such as (3, 1, 0). Second, `RotateTo` still picks the first matching entry when two ranges overlap, and still leaves the pose unchanged for an angle exactly on a boundary. Third, each "SaveFxStateFor_N" command writes to entry N only.

@@ -54,9 +54,8 @@
                 // previous pose.
                 var angle = Vector2.SignedAngle(transform.right, toTargetDirection);
 
-                for (var i = 0; i < gunPositions.Length; i++)
+                foreach (var p in gunPositions)
                 {
-                        var p = gunPositions[i];
                         if (angle > p.minAngle && angle < p.maxAngle)
                         {
                                 m_spriteRender.sprite = p.sprite;
@@ -67,41 +66,20 @@
                 }
         }
 
+        // Unity binds each context-menu entry to its own parameterless method, so every index
+        // needs a separate one-line forwarder.
         [ContextMenu("SaveFxStateFor_0")]
-        private void SaveFxStateFor_0()
-        {
-                SaveFxStateFor(0);
-        }
-
+        private void SaveFxStateFor_0() => SaveFxStateFor(0);
         [ContextMenu("SaveFxStateFor_1")]
-        private void SaveFxStateFor_1()
-        {
-                SaveFxStateFor(1);
-        }
-
+        private void SaveFxStateFor_1() => SaveFxStateFor(1);
         [ContextMenu("SaveFxStateFor_2")]
-        private void SaveFxStateFor_2()
-        {
-                SaveFxStateFor(2);
-        }
-
+        private void SaveFxStateFor_2() => SaveFxStateFor(2);
         [ContextMenu("SaveFxStateFor_3")]
-        private void SaveFxStateFor_3()
-        {
-                SaveFxStateFor(3);
-        }
-
+        private void SaveFxStateFor_3() => SaveFxStateFor(3);
         [ContextMenu("SaveFxStateFor_4")]
-        private void SaveFxStateFor_4()
-        {
-                SaveFxStateFor(4);
-        }
-
+        private void SaveFxStateFor_4() => SaveFxStateFor(4);
         [ContextMenu("SaveFxStateFor_5")]
-        private void SaveFxStateFor_5()
-        {
-                SaveFxStateFor(5);
-        }
+        private void SaveFxStateFor_5() => SaveFxStateFor(5);
 
         private void SaveFxStateFor(int index)
         {
@@ -114,9 +92,8 @@
         [ContextMenu("FXShootToStandartState")]
         private void FXShootToStandartState()
         {
-                // Passes the point one unit to the left, which RotateToPoint turns into
-                // Vector3.right, the same direction used on reset.
-                RotateToPoint(transform.position + Vector3.left);
+                // Applies the same rightward pose used at start and when the game ends.
+                ReetWeapon();
         }
    
 }
